A damaged column layout file currently locks people out of their views. If the saved text is not well-formed XML, creating a ColumnsConfig for any view throws, and so does saving, so the file never recovers by itself. An entry whose columns lack a name or order, repeat a name or carry a non-numeric order is accepted as if it were good, and a column saved with the largest possible integer order cannot be sorted. An unusable saved layout should give the view its default columns, the next save should leave a healthy file, and that largest order should sort normally.

The constructor hands whatever text it has in fileRead straight to LoadXml. The lines just above substitute defaultXml in one case, and the comment further down speaks of an empty config file, so a blank file is clearly thought about. Text that is present but broken is not. LoadXml throws XmlException for it, nothing around the call catches that, and the object is never built. The default layout that would serve perfectly well is sitting in a parameter, unused.

StoreChanges has the same weakness. It compares fileRead with string.Empty, wraps this view's node in a new root when they are equal, and otherwise calls docToWrite.LoadXml(fileRead). With broken text the second branch throws before anything is written. So even an instance that was built while the file was still good cannot repair it later, and the damage stays until somebody deletes the file by hand. Since one file holds a columnsConfig per view, a single broken file affects all of them.

Take a file cut off in the middle, containing only <columnsConfigXml><columnsConfig name="Incidents"><column na. Today the constructor reaches LoadXml with that text and an XmlException comes out, for Incidents and for every other view. With the new lines ParseStoredXml returns null, a new document is loaded from defaultXml, the view's node is found there, and the view opens with its default columns. A following save finds null again, builds the columnsConfigXml root around this view's node, and that well-formed document is what goes on to be written.

Well-formed text can still be unusable. The constructor only asks whether a columnsConfig with the right name exists; it never looks at the columns inside. An entry with a column whose order is abc passes that question and becomes the working document, and the failure probably surfaces later, when GetColumns converts the order to an integer. The sort takes a dictionary keyed by string, so a repeated name probably fails as well, while that dictionary is being filled.

I therefore want the check to happen where the choice between saved and default is already made. HasReadableColumns looks at each column element under the view's node and says no if the name or order attribute is missing, if the name has already been seen, or if the order does not parse as an int. The constructor then treats such an entry exactly as it treats a missing one and loads defaultXml. For the abc entry that means default columns instead of an object that is built but cannot list its columns.

The alternative is to skip only the bad columns and keep the rest. I decide against it because the result would be a layout nobody chose: a column silently gone, possibly with a gap in the orders, and no sign to the user that anything happened. Falling back for the whole view uses the route the constructor already has, and it is easy to predict. The cost is that one bad column discards that view's saved arrangement, which I accept because that arrangement probably cannot be listed today anyway.

Another option is a broad catch around the whole constructor body. That would also hide mistakes in defaultXml, which is the caller's responsibility and should stay loud. ParseStoredXml catches XmlException only, and the fallback calls LoadXml on defaultXml outside any catch, so a malformed default still throws whenever it is needed. A null text still reaches LoadXml inside the helper and is not swallowed, because that is a different exception type.

I return null from the helper instead of reusing one document after a failed load. A document whose LoadXml has thrown may hold part of the content, and I would rather not depend on what state it is in. A new XmlDocument on the fallback path removes the question. It also gives StoreChanges one test for both situations: null covers the empty file and the broken one, and both call for the same new root.

The sort has a smaller fault of the same family. It starts min at int.MaxValue and minStr at string.Empty, and it picks a column only when min is strictly greater than that column's order. Suppose the only saved column is Name with order 2147483647. The comparison is false, minStr stays empty, and the lookup that presumably follows uses an empty key that is not in the dictionary. With minStr starting as null and accepted as a reason to pick, Name is chosen on the first pass and comes back in place 0.

I could instead let HasReadableColumns refuse int.MaxValue, but it is a legal int and a caller may well pass it to mean last. Refusing it would throw away a good layout to protect a loop. Mending the loop is more honest, and ties behave as before: once a column is picked, another with an equal order does not satisfy the strict comparison, so the first one enumerated still wins, just as the existing comment says.

What happens to the other views when a broken file is saved over deserves a plain statement. Their entries go, because nothing can be parsed out of that text, and each of them opens with its own default until it is saved again. That is a loss, but the alternative is that no view can be opened or saved at all. If the file parses, the merge goes on as it does now, and only this view's entry has its content replaced, including when that entry is the one with unreadable columns. The comment at the top of StoreChanges promises that other views are kept, so it has to mention the exception.

There is one thing I see nearby and leave alone. The new root is built with string.Format over a string that contains srcNode.OuterXml, so a column name with braces in it would upset the formatting. That happens with a brand new file today and has nothing to do with a damaged one, so it deserves its own change.

Healthy files must come through unchanged, and I think they do. The lookup is the same XPath expression, now done once and kept in viewElement, and the narrowing to its OuterXml is the same load as before. The check reads orders with int.TryParse, which accepts the same plain integers as an ordinary integer parse, negative ones included. An entry with no columns at all passes, so a user who has saved an empty selection keeps it.

A test should write the storage file directly and then build the object. I would pin down that cut-off text gives the default columns, that a save afterwards leaves a file which a second instance reads back correctly, and that entries with order abc, a missing order and a repeated name each give the default. I would also check that an intact neighbouring view survives a save made after such a fallback, that order 2147483647 sorts last, and that a malformed default still throws when the file is empty.

@@ -94,13 +94,19 @@
                 fileRead = defaultXml;
             }
 
-            // parse XML
-            _config_xml = new XmlDocument();
-            _config_xml.LoadXml(fileRead);
+            // parse XML; a damaged file is treated like an empty one, so the default is used.
+            _config_xml = ParseStoredXml(fileRead);
+            if (_config_xml == null)
+            {
+                _config_xml = new XmlDocument();
+                _config_xml.LoadXml(defaultXml);
+            }
 
             // The shared file holds one columnsConfig per view; when this view has no entry yet,
-            // the default for this view is used instead.
-            if (_config_xml.SelectSingleNode(string.Format("//{0}[@name='{1}']", Xml.ColumnsConfig, configName)) == null)
+            // or its entry holds columns that cannot be read back, the default for this view is
+            // used instead.
+            XmlElement viewElement = _config_xml.SelectSingleNode(string.Format("//{0}[@name='{1}']", Xml.ColumnsConfig, configName)) as XmlElement;
+            if (viewElement == null || !HasReadableColumns(viewElement))
             {
                 // if the config file is empty, fill it with default values.
                 _config_xml.LoadXml(defaultXml);
@@ -110,7 +116,7 @@
             // Narrow the document to this view's node only, so Count and GetColumns never see
             // other views' columns. The document element then becomes the columnsConfig node
             // itself.
-            _config_xml.LoadXml(_config_xml.SelectSingleNode(string.Format("//{0}[@name='{1}']", Xml.ColumnsConfig, configName)).OuterXml);
+            _config_xml.LoadXml(viewElement.OuterXml);
 
             #endregion
         }
@@ -235,13 +241,14 @@
             for (int i = 0; i < arrSortedColumns.Length; i++)
             {
                 int min = int.MaxValue;
-                string minStr = string.Empty;
+                // null until a column is picked, so that an order of int.MaxValue can be picked too.
+                string minStr = null;
 
                 foreach (string curval in columnList.Keys)
                 {
                     // Strict comparison: among equal orders, whichever key the dictionary
                     // enumerates first wins.
-                    if (min > columnList[curval].Order)
+                    if (minStr == null || min > columnList[curval].Order)
                     {
                         min = columnList[curval].Order;
                         minStr = columnList[curval].ColumnName;
@@ -272,7 +279,8 @@
         public void StoreChanges()
         {
             // The file is read again so the other views saved in it are kept, and only this view's
-            // node is replaced.
+            // node is replaced. When the file is damaged nothing in it can be kept, and it is
+            // replaced by a new one holding this view only.
             string fileRead = string.Empty;
 
             #region Read from file
@@ -293,22 +301,21 @@
             }
             #endregion
 
-            XmlDocument docToWrite = new XmlDocument();
+            // null when the file is empty or damaged.
+            XmlDocument docToWrite = ParseStoredXml(fileRead);
             // This view's columnsConfig node, whether the document was narrowed or is the default.
             XmlNode srcNode = _config_xml.SelectSingleNode(string.Format("//{0}[@name='{1}']", Xml.ColumnsConfig, _config_name)) ?? _config_xml.DocumentElement;
 
-            // No file yet: wrap this view's node in a new columnsConfigXml root.
-            if (fileRead == string.Empty)
+            // No usable file yet: wrap this view's node in a new columnsConfigXml root.
+            if (docToWrite == null)
             {
                 // create empty structure.
+                docToWrite = new XmlDocument();
                 docToWrite.LoadXml(string.Format("<{0}>" + srcNode.OuterXml + "</{0}>", Xml.ColumnsConfigXml));
             }
             else
             {
-                // continue using the original structure.
-                docToWrite.LoadXml(fileRead);
-
-                // select the relevant node.
+                // continue using the original structure, and select the relevant node in it.
                 XmlNode destNode = docToWrite.SelectSingleNode(string.Format("//{0}[@name='{1}']", Xml.ColumnsConfig, _config_name));
                 // The file exists but has no entry for this view, so one is added. Its attributes,
                 // including name, are copied from this view's root node.
@@ -351,6 +358,64 @@
         #region Private Methods
               
 
+        /// <summary>
+        /// Parses the text read from the storage file
+        /// </summary>
+        /// <param name="storedXml">Text of the file, possibly empty or damaged</param>
+        /// <returns>The parsed document, or null when the text is empty or not well-formed</returns>
+        private static XmlDocument ParseStoredXml(string storedXml)
+        {
+            if (storedXml == string.Empty)
+            {
+                return null;
+            }
+
+            // A new document each time: one whose load has failed is not used any further.
+            XmlDocument storedDoc = new XmlDocument();
+
+            try
+            {
+                storedDoc.LoadXml(storedXml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return storedDoc;
+        }
+
+        /// <summary>
+        /// Checks that every column of a view has a unique name and a numeric order
+        /// </summary>
+        /// <param name="viewElement">The columnsConfig element of the view</param>
+        /// <returns>false when at least one column cannot be read back</returns>
+        private static bool HasReadableColumns(XmlElement viewElement)
+        {
+            IDictionary<string, bool> knownNames = new Dictionary<string, bool>();
+
+            foreach (XmlNode columnNode in viewElement.GetElementsByTagName(Xml.Column))
+            {
+                XmlAttribute nameAttribute = columnNode.Attributes[Xml.name];
+                XmlAttribute orderAttribute = columnNode.Attributes[Xml.order];
+                int order;
+
+                if (nameAttribute == null || orderAttribute == null)
+                {
+                    return false;
+                }
+
+                if (knownNames.ContainsKey(nameAttribute.Value) || !int.TryParse(orderAttribute.Value, out order))
+                {
+                    return false;
+                }
+
+                knownNames.Add(nameAttribute.Value, true);
+            }
+
+            return true;
+        }
+
         private static string ToConfigXml(string configName, DataSource dataSource)
         {
             if (string.IsNullOrEmpty(configName))
